CurveField lets loaded data override every formula number. Its comments state limits on some of those numbers, but nothing on the class can tell whether a loaded table respects them, so a bad one only shows up later as a failed division or nonsense scores. Some stated limits are also too weak: they allow negative divisors, or a maximum fight count below the minimum. Give the class a FindBrokenRules() call that returns readable text for each broken rule, empty for a sound table. State the real limits in the comments, including the standard score and the honor thresholds. Defaults and field names stay as they are.

CurveField is a table of public numbers that the formulas in DB_Curve read directly through a static instance. Its summary says that the loaded data overrides the defaults. Several comments add conditions: perLevel must not be 0, FixBase and RateBase must not be 0, MaxFight must differ from MinFight. These are instructions to whoever edits the data, and they live only in prose. A table that breaks one is accepted by the class just like a good one, and the first sign is a wrong number or an exception in some formula far away from the load.

Reading the conditions against the formulas beside them, I find that several are also too loose. The energy gain is base + level / perLevel. With the default base of 1 and a perLevel of -10, level 30 gives 1 - 3 = -2, so levelling up takes energy away, yet -10 is a perfectly legal value under "must not be 0". What the formula needs is a value above 0. If I turned the existing sentences into checks word for word, I would certify tables that plainly do not work, so the comments have to be corrected together with the check.

The rank score has the same weakness in a sharper form. The shaped gap is divided by |gap| * RatePow + RateBase. If RatePow is 1 and a table sets RateBase to -400, a gap of 400 makes the divisor exactly 0, although RateBase itself is not 0. A negative FixBase puts a negative number under a power, which yields NaN for a fractional FixPow. Both therefore have to be above 0. RatePow is already described properly, since at least 1 keeps the map in range. With RatePow at 0.5, RateBase at 400 and a shaped gap of 1000, the quotient is 1000 / 900, about 1.11, which is outside the range the comment promises.

For the jewelry exp the comment only asserts that the result rises with the level, as GetLevelFromExp needs. That is a property of the numbers, not a given. With C at 0, level^C is always 1 and the curve is flat; with a negative B and a positive C it falls; with D at 0 every star above the first yields 0. Requiring B, C and D above 0 guarantees the rise. It does refuse one odd case that still climbs, B and C both negative, but there the value only creeps towards A and never passes it, so a search for a level by exp could have nothing to find. I accept that strictness, and the comment will state it.

The honor formulas need two conditions nobody has written down. DB_Curve divides the rank by the standard score, so m_arena_StandardScore must be above 0. It also tests m_hww_3 before m_hww_2, so the order of the two thresholds matters. With 2500 in m_hww_2 and 1500 in m_hww_3, a rank of 2000 already earns 3 and no rank at all can earn 2. Equal thresholds lose the middle step as well. For the fight counts, a MaxFight below MinFight differs from it and so satisfies the present wording, yet it turns the scale from minimum to maximum around. Above is the right word there too.

I want the check to be a method on the table itself, because the rules belong to the fields and should sit in the same class as the comments that explain them. FindBrokenRules returns a list of strings and changes nothing. Throwing at the first fault would make someone tuning a table fix one number per attempt, and silently clamping values would hide the mistake and alter the balance. With a list, the caller chooses between refusing the table, reporting it and going back to the defaults. A method is also safer than an extra public field or property, which a loader that maps data onto members would probably pick up.

Two small private helpers cover nearly everything: one for values that must be above 0, one for an integer that must exceed another. RatePow has a limit of its own, so it gets a direct test. I write the float tests in negated form, !(value > 0.0f) and !(m_rs_RatePow >= 1.0f), because every comparison with NaN is false and a NaN should count as broken. The integer fields can go through the float helper, since converting to float keeps the sign and only the sign matters for that rule.

Each text names the field exactly as it is spelled in the class and includes the value found, so it can be acted on without a debugger. For the -10 table above the list holds "m_lueg_PerLevel must be above 0 but is -10". For the swapped thresholds it holds "m_hww_3 must be above m_hww_2 but is 1500 against 2500". Today neither table produces any signal from this class. The order of the texts follows the order of the comments, which keeps the result predictable. Fractions print in the current culture, which is fine for a message meant for people, but a test should not rely on the decimal separator.

Existing callers are unaffected. No field is renamed, retyped or given another default, and the formulas keep reading the same numbers. The method does nothing until something calls it. The place where the table is loaded should do so, and that is a separate step, because what to do with a bad table is a decision for that code. The only new dependency is System.Collections.Generic for the list.

A test should first pin that a fresh CurveField yields an empty list, since the summary calls the defaults a complete working table. Then each rule deserves a case at its boundary: 0 for the values that must be above 0, exactly 1 for RatePow as the lowest accepted value, and equal numbers for the two ordered pairs. One case with NaN in a float field guards the negated comparisons against a well-meant simplification. A last case should break two unrelated rules at once and expect both texts in order, which shows that the check does not stop at the first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Tunable numbers of DB_Curve's formulas. The defaults are a complete working table, so every
 /// formula gives a sensible result before (or without) a load; the loaded data overrides them.
@@ -9,7 +11,8 @@
 /// </summary>
 public class CurveField
 {
-    // Energy gain per level up: base + level / perLevel. perLevel must not be 0.
+    // Energy gain per level up: base + level / perLevel. perLevel must be above 0, or the gain
+    // fails or shrinks with the level.
     public int m_lueg_Base = 1;
     public int m_lueg_PerLevel = 10;
 
@@ -46,8 +49,8 @@
     public int m_jlbl_Base = 20;
     public int m_jlbl_Grow = 1;
 
-    // Base jewelry exp: (level^C * B + A) * D^(star - 1). Rises with the level, as
-    // DB_Curve.GetLevelFromExp needs.
+    // Base jewelry exp: (level^C * B + A) * D^(star - 1). B, C and D must be above 0, so that it
+    // rises with the level, as DB_Curve.GetLevelFromExp needs.
     public float m_bje_A = 10.0f;
     public float m_bje_B = 10.0f;
     public float m_bje_C = 2.0f;
@@ -67,8 +70,9 @@
     public float m_arena_KeepRate = 0.5f;
 
     // Rank score: the gap is shaped by (|gap| / FixBase)^FixPow * FixBase, then mapped to 0..1 by
-    // gap / (|gap| * RatePow + RateBase). FixBase and RateBase must not be 0; RatePow >= 1 keeps
-    // the map inside 0..1. MaxAdj is the winner's gain multiplier at the lowest scores.
+    // gap / (|gap| * RatePow + RateBase). FixBase and RateBase must be above 0, or the power or the
+    // division can fail; RatePow must be at least 1 to keep the map inside 0..1. MaxAdj is the
+    // winner's gain multiplier at the lowest scores.
     public float m_rs_FixBase = 100.0f;
     public float m_rs_FixPow = 1.0f;
     public float m_rs_RatePow = 1.0f;
@@ -76,13 +80,15 @@
     public float m_rs_MaxAdj = 2.0f;
 
     // Honor from score: (rank / standard)^FixPow * FixBase, scaled by how far the fight count is
-    // from MinFight to MaxFight. MaxFight must differ from MinFight.
+    // from MinFight to MaxFight. MaxFight must be above MinFight, and the standard, which is
+    // m_arena_StandardScore, must be above 0.
     public float m_hfs_FixPow = 1.0f;
     public float m_hfs_FixBase = 100.0f;
     public int m_hfs_MinFight = 0;
     public int m_hfs_MaxFight = 10;
 
-    // A win above these scores gives 2 or 3 honor instead of 1.
+    // A win above these scores gives 2 or 3 honor instead of 1. m_hww_3 must be above m_hww_2, or
+    // no win gives 2.
     public int m_hww_2 = 1500;
     public int m_hww_3 = 2500;
 
@@ -93,4 +99,45 @@
     public int m_ec_Rare = 100;
     public int m_ec_Miracle = 400;
     public int m_ec_Legendary = 2000;
+
+    /// <summary>
+    /// Lists the rules named in the comments above that this table breaks, one text for each, in
+    /// the order of the comments. The list is empty when the table keeps them all. The table itself
+    /// is not changed; the caller decides what to do with a broken one.
+    /// </summary>
+    public List<string> FindBrokenRules()
+    {
+        List<string> broken = new List<string>();
+
+        RequireAboveZero(broken, "m_lueg_PerLevel", m_lueg_PerLevel);
+
+        RequireAboveZero(broken, "m_bje_B", m_bje_B);
+        RequireAboveZero(broken, "m_bje_C", m_bje_C);
+        RequireAboveZero(broken, "m_bje_D", m_bje_D);
+
+        RequireAboveZero(broken, "m_rs_FixBase", m_rs_FixBase);
+        RequireAboveZero(broken, "m_rs_RateBase", m_rs_RateBase);
+        if (!(m_rs_RatePow >= 1.0f))
+            broken.Add("m_rs_RatePow must be at least 1 but is " + m_rs_RatePow);
+
+        RequireHigher(broken, "m_hfs_MaxFight", m_hfs_MaxFight, "m_hfs_MinFight", m_hfs_MinFight);
+        RequireAboveZero(broken, "m_arena_StandardScore", m_arena_StandardScore);
+
+        RequireHigher(broken, "m_hww_3", m_hww_3, "m_hww_2", m_hww_2);
+
+        return broken;
+    }
+
+    // The comparison is negated so that NaN counts as broken too.
+    private static void RequireAboveZero(List<string> broken, string name, float value)
+    {
+        if (!(value > 0.0f))
+            broken.Add(name + " must be above 0 but is " + value);
+    }
+
+    private static void RequireHigher(List<string> broken, string highName, int high, string lowName, int low)
+    {
+        if (high <= low)
+            broken.Add(highName + " must be above " + lowName + " but is " + high + " against " + low);
+    }
 }
